The scan that keeps the simulator panel and memory in sync spells out every group of eight checkboxes by hand. That is 96 almost identical calls, each carrying a hand-typed address offset or slot number. One wrong digit silently moves eight switches, relays or binaries onto the wrong byte. The six blocks are also hard to check against each other.

The scan should walk the switch, relay and binary groups in a uniform way. It must move the same bytes to and from the same addresses, in the same order and in both modes as it does today.

Scanning has two branches. In the simulation branch it packs sixteen groups of eight switch checkboxes into bytes and writes them to PetaMemori.Switch through PetaMemori.Switch + 15. It then repaints sixteen groups of relay boxes through tulis_output with slots 1 to 16, and sixteen groups of binary boxes through tulis_binary with slots 1 to 16. The online-only branch repaints switches through tulis_input, then relays and binaries the same way, and finally calls tulis_analog. Every one of those 96 calls is written out by name, cs1 to cs128, cr1 to cr128 and cb1 to cb128. Each carries its own literal offset or slot.

The trouble is not that the code is wrong today. The trouble is that its correctness rests entirely on two numbering schemes lining up on every line. The switch writes use a 0-based offset (PetaMemori.Switch + 1 for cs9 to cs16). The repaint calls use a 1-based slot (slot 2 for cr9 to cr16). Both are typed by hand. A copy-paste slip that passes slot 3 twice, or lists cs57 in the group for offset 6, still compiles. It would only show up as boxes that mirror the wrong bits. The relay block of the simulation branch and the relay block of the online branch are also byte-for-byte the same sixteen lines. Any fix has to be made twice.

Inside each group the relation is purely arithmetic. Group k, counted from 0, holds the boxes numbered k * 8 + 1 through k * 8 + 8. Its switch byte sits at PetaMemori.Switch + k, and its repaint slot is k + 1. So I want to express the groups once as data and drive all six blocks from loops over k.

To get the checkboxes as data I look them up by name with FindName, which the UserControl already inherits. A helper, ambil_grup, takes a prefix ("cs", "cr" or "cb") and returns a 16-by-8 jagged array. The inner index n maps to the box numbered k * 8 + n + 1, so grup[0] is prefix1 to prefix8 and grup[15] is prefix121 to prefix128. A second helper, siapkan_grup, fills three fields, grup_switch, grup_relay and grup_binary, the first time it runs. On later calls it returns as soon as it sees grup_switch is set. Scanning calls siapkan_grup before testing the mode flags.

The code itself suggests another way: build the arrays with initialisers that list the generated fields, new CheckBox[] { cs1, cs2, … }. That keeps compile-time checking of the names, which is its real advantage. But it means writing all 384 names out again, three blocks of sixteen rows of eight. That is the same hand-numbered repetition I am trying to remove, just moved to a different place. With FindName the numbering lives in one formula. A missing or misspelled name surfaces as a null element and a NullReferenceException on the first scan. A named element that is not a CheckBox fails the cast immediately. Either way it fails loudly instead of quietly shifting bits.

I deliberately keep baca_input, tulis_input, tulis_output and tulis_binary exactly as they are. The loops pass them the eight array elements g[0] to g[7] in place of the named fields. So the bit order (c1 as bit 0, c8 as bit 7) and the row arithmetic (PetaMemori.Relay + slot - 1 and so on) are untouched. So are the unboxing of the table cell and the repaint logic. Only the choice of which eight boxes and which offset comes from k instead of from a literal.

Order is preserved too. I do not fold switches, relays and binaries into one loop per branch, which would interleave the writes and reads. Instead each of the six blocks becomes its own loop, in the same position as before. In the simulation branch all sixteen switch bytes are still written before any relay byte is read, and the relays are still repainted before the binaries. In the online branch the order is still switches, relays, binaries, then the analog slider. I would rather not assume the switch and relay regions can never overlap or interact through Tulis_SRAM_Byte. Keeping the order means that question never arises.

Here is a worked example for the switches. Suppose only cs9 and cs16 are checked in simulation mode. Today the line for offset 1 calls baca_input(cs9, …, cs16), which gives 0x01 | 0x80 = 0x81, and writes it to PetaMemori.Switch + 1. With the loop, k = 1 selects grup_switch[1], whose elements are the boxes numbered 1 * 8 + 0 + 1 = 9 through 1 * 8 + 7 + 1 = 16. That is cs9 to cs16 in the same order, so baca_input again returns 0x81. It is written to PetaMemori.Switch + k, which is PetaMemori.Switch + 1. Every other group packs to zero and is written to its own offset, exactly as the explicit lines did.

For a repaint, suppose row PetaMemori.Relay + 4 holds 0x05. Today tulis_output(cr33, …, cr40, 5) reads that row and checks cr33 and cr35. With the loop, k = 4 gives grup_relay[4], which is cr33 to cr40, and slot k + 1 = 5. tulis_output reads PetaMemori.Relay + 5 - 1, the same row, and checks the same two boxes. The binary and online switch paths follow the identical pattern with tulis_binary and tulis_input.

There are a few edge cases. The lookup happens on the first scan, not in the constructor, which lives elsewhere and which I do not want to touch. By then InitializeComponent has long since registered the XAML names, so FindName resolves them. siapkan_grup runs even when neither SIM flag is set. That costs 384 name lookups once and touches no memory, so the "nothing happens when neither flag is set" behaviour still holds for memory and checkboxes. The offset expression PetaMemori.Switch + k adds an int just as PetaMemori.Switch + 1 did, so the argument type handed to Tulis_SRAM_Byte does not change. Scanning is a dispatcher-timer handler and runs on the UI thread, so the lazy initialisation needs no locking.

The comment above the switch writes talks about "group k" with PetaMemori.Switch + (k - 1). Now that k in the code is 0-based, that wording would contradict the loop, so I rewrite it to say group k counted from 0 goes to PetaMemori.Switch + k. I keep the note that cs1 is bit 0 of the first byte and cs128 is bit 7 of the sixteenth, since it still holds. The comment on 1-based slots for relays stays correct, because the loop passes k + 1. The comment about binary boxes being repainted on every scan, and the one about tulis_analog, also stay correct. The new fields and helpers get their own comments explaining the numbering, so the next reader does not have to reverse-engineer k * 8 + n + 1.

Nothing outside the file depends on these lines. Other code constructs Sim_Dasar and calls BikinQuery_Kontrol_register, neither of which is affected. No public name changes, and the header comment describing the scan remains accurate.

A test should pin down the mapping rather than the mechanism. For each prefix, ambil_grup must return 16 groups of 8 with no nulls. Element [k][n] must be the control named prefix + (k * 8 + n + 1); checking [0][0], [0][7], [1][0] and [15][7] catches off-by-one mistakes. With simulation active, setting a single switch such as cs9 and running Scanning must change only PetaMemori.Switch + 1, to 0x01. Seeding row PetaMemori.Relay + 15 with 0x80 must check exactly cr128. The same seeding in online-only mode must give the same relay result, and seeding row PetaMemori.Switch + 15 with 0x80 there must check exactly cs128.

@@ -29,125 +29,95 @@
         /// </summary>
         void Scanning(object sender, EventArgs e)
         {
+            // The checkbox groups are looked up by name once, on the first scan.
+            siapkan_grup();
+
             // Simulation is tested first, so if both flags are true the online branch never runs.
             if (SIM.IsSimulasiAktif)
             {
-                // Group k of eight switch checkboxes goes to PetaMemori.Switch + (k - 1). So cs1
-                // is bit 0 of the first byte and cs128 is bit 7 of the sixteenth.
-                code.Tulis_SRAM_Byte(PetaMemori.Switch, baca_input(cs1, cs2, cs3, cs4, cs5, cs6, cs7, cs8));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 1, baca_input(cs9, cs10, cs11, cs12, cs13, cs14, cs15, cs16));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 2, baca_input(cs17, cs18, cs19, cs20, cs21, cs22, cs23, cs24));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 3, baca_input(cs25, cs26, cs27, cs28, cs29, cs30, cs31, cs32));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 4, baca_input(cs33, cs34, cs35, cs36, cs37, cs38, cs39, cs40));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 5, baca_input(cs41, cs42, cs43, cs44, cs45, cs46, cs47, cs48));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 6, baca_input(cs49, cs50, cs51, cs52, cs53, cs54, cs55, cs56));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 7, baca_input(cs57, cs58, cs59, cs60, cs61, cs62, cs63, cs64));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 8, baca_input(cs65, cs66, cs67, cs68, cs69, cs70, cs71, cs72));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 9, baca_input(cs73, cs74, cs75, cs76, cs77, cs78, cs79, cs80));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 10, baca_input(cs81, cs82, cs83, cs84, cs85, cs86, cs87, cs88));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 11, baca_input(cs89, cs90, cs91, cs92, cs93, cs94, cs95, cs96));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 12, baca_input(cs97, cs98, cs99, cs100, cs101, cs102, cs103, cs104));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 13, baca_input(cs105, cs106, cs107, cs108, cs109, cs110, cs111, cs112));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 14, baca_input(cs113, cs114, cs115, cs116, cs117, cs118, cs119, cs120));
-                code.Tulis_SRAM_Byte(PetaMemori.Switch + 15, baca_input(cs121, cs122, cs123, cs124, cs125, cs126, cs127, cs128));
+                // Group k (counted from 0) of eight switch checkboxes goes to PetaMemori.Switch + k.
+                // So cs1 is bit 0 of the first byte and cs128 is bit 7 of the sixteenth.
+                for (int k = 0; k < 16; k++)
+                {
+                    CheckBox[] g = grup_switch[k];
+                    code.Tulis_SRAM_Byte(PetaMemori.Switch + k, baca_input(g[0], g[1], g[2], g[3], g[4], g[5], g[6], g[7]));
+                }
 
                 // The slot argument is 1-based: slot 1 reads row PetaMemori.Relay, and slot 16
                 // reads row PetaMemori.Relay + 15.
-                tulis_output(cr1, cr2, cr3, cr4, cr5, cr6, cr7, cr8, 1);
-                tulis_output(cr9, cr10, cr11, cr12, cr13, cr14, cr15, cr16, 2);
-                tulis_output(cr17, cr18, cr19, cr20, cr21, cr22, cr23, cr24, 3);
-                tulis_output(cr25, cr26, cr27, cr28, cr29, cr30, cr31, cr32, 4);
-                tulis_output(cr33, cr34, cr35, cr36, cr37, cr38, cr39, cr40, 5);
-                tulis_output(cr41, cr42, cr43, cr44, cr45, cr46, cr47, cr48, 6);
-                tulis_output(cr49, cr50, cr51, cr52, cr53, cr54, cr55, cr56, 7);
-                tulis_output(cr57, cr58, cr59, cr60, cr61, cr62, cr63, cr64, 8);
-                tulis_output(cr65, cr66, cr67, cr68, cr69, cr70, cr71, cr72, 9);
-                tulis_output(cr73, cr74, cr75, cr76, cr77, cr78, cr79, cr80, 10);
-                tulis_output(cr81, cr82, cr83, cr84, cr85, cr86, cr87, cr88, 11);
-                tulis_output(cr89, cr90, cr91, cr92, cr93, cr94, cr95, cr96, 12);
-                tulis_output(cr97, cr98, cr99, cr100, cr101, cr102, cr103, cr104, 13);
-                tulis_output(cr105, cr106, cr107, cr108, cr109, cr110, cr111, cr112, 14);
-                tulis_output(cr113, cr114, cr115, cr116, cr117, cr118, cr119, cr120, 15);
-                tulis_output(cr121, cr122, cr123, cr124, cr125, cr126, cr127, cr128, 16);
+                for (int k = 0; k < 16; k++)
+                {
+                    CheckBox[] g = grup_relay[k];
+                    tulis_output(g[0], g[1], g[2], g[3], g[4], g[5], g[6], g[7], k + 1);
+                }
 
                 // Binary checkboxes are also repainted from memory on every scan. A local toggle
                 // only stays if it has reached memory before the next scan.
-                tulis_binary(cb1, cb2, cb3, cb4, cb5, cb6, cb7, cb8, 1);
-                tulis_binary(cb9, cb10, cb11, cb12, cb13, cb14, cb15, cb16, 2);
-                tulis_binary(cb17, cb18, cb19, cb20, cb21, cb22, cb23, cb24, 3);
-                tulis_binary(cb25, cb26, cb27, cb28, cb29, cb30, cb31, cb32, 4);
-                tulis_binary(cb33, cb34, cb35, cb36, cb37, cb38, cb39, cb40, 5);
-                tulis_binary(cb41, cb42, cb43, cb44, cb45, cb46, cb47, cb48, 6);
-                tulis_binary(cb49, cb50, cb51, cb52, cb53, cb54, cb55, cb56, 7);
-                tulis_binary(cb57, cb58, cb59, cb60, cb61, cb62, cb63, cb64, 8);
-                tulis_binary(cb65, cb66, cb67, cb68, cb69, cb70, cb71, cb72, 9);
-                tulis_binary(cb73, cb74, cb75, cb76, cb77, cb78, cb79, cb80, 10);
-                tulis_binary(cb81, cb82, cb83, cb84, cb85, cb86, cb87, cb88, 11);
-                tulis_binary(cb89, cb90, cb91, cb92, cb93, cb94, cb95, cb96, 12);
-                tulis_binary(cb97, cb98, cb99, cb100, cb101, cb102, cb103, cb104, 13);
-                tulis_binary(cb105, cb106, cb107, cb108, cb109, cb110, cb111, cb112, 14);
-                tulis_binary(cb113, cb114, cb115, cb116, cb117, cb118, cb119, cb120, 15);
-                tulis_binary(cb121, cb122, cb123, cb124, cb125, cb126, cb127, cb128, 16);
+                for (int k = 0; k < 16; k++)
+                {
+                    CheckBox[] g = grup_binary[k];
+                    tulis_binary(g[0], g[1], g[2], g[3], g[4], g[5], g[6], g[7], k + 1);
+                }
             }
             else if (SIM.IsOnlineSaja)
             {
                 // In online mode the switches flow the other way: memory drives the checkboxes, so
                 // clicks on switch boxes are overwritten at the next scan.
-                tulis_input(cs1, cs2, cs3, cs4, cs5, cs6, cs7, cs8, 1);
-                tulis_input(cs9, cs10, cs11, cs12, cs13, cs14, cs15, cs16, 2);
-                tulis_input(cs17, cs18, cs19, cs20, cs21, cs22, cs23, cs24, 3);
-                tulis_input(cs25, cs26, cs27, cs28, cs29, cs30, cs31, cs32, 4);
-                tulis_input(cs33, cs34, cs35, cs36, cs37, cs38, cs39, cs40, 5);
-                tulis_input(cs41, cs42, cs43, cs44, cs45, cs46, cs47, cs48, 6);
-                tulis_input(cs49, cs50, cs51, cs52, cs53, cs54, cs55, cs56, 7);
-                tulis_input(cs57, cs58, cs59, cs60, cs61, cs62, cs63, cs64, 8);
-                tulis_input(cs65, cs66, cs67, cs68, cs69, cs70, cs71, cs72, 9);
-                tulis_input(cs73, cs74, cs75, cs76, cs77, cs78, cs79, cs80, 10);
-                tulis_input(cs81, cs82, cs83, cs84, cs85, cs86, cs87, cs88, 11);
-                tulis_input(cs89, cs90, cs91, cs92, cs93, cs94, cs95, cs96, 12);
-                tulis_input(cs97, cs98, cs99, cs100, cs101, cs102, cs103, cs104, 13);
-                tulis_input(cs105, cs106, cs107, cs108, cs109, cs110, cs111, cs112, 14);
-                tulis_input(cs113, cs114, cs115, cs116, cs117, cs118, cs119, cs120, 15);
-                tulis_input(cs121, cs122, cs123, cs124, cs125, cs126, cs127, cs128, 16);
-
-                tulis_output(cr1, cr2, cr3, cr4, cr5, cr6, cr7, cr8, 1);
-                tulis_output(cr9, cr10, cr11, cr12, cr13, cr14, cr15, cr16, 2);
-                tulis_output(cr17, cr18, cr19, cr20, cr21, cr22, cr23, cr24, 3);
-                tulis_output(cr25, cr26, cr27, cr28, cr29, cr30, cr31, cr32, 4);
-                tulis_output(cr33, cr34, cr35, cr36, cr37, cr38, cr39, cr40, 5);
-                tulis_output(cr41, cr42, cr43, cr44, cr45, cr46, cr47, cr48, 6);
-                tulis_output(cr49, cr50, cr51, cr52, cr53, cr54, cr55, cr56, 7);
-                tulis_output(cr57, cr58, cr59, cr60, cr61, cr62, cr63, cr64, 8);
-                tulis_output(cr65, cr66, cr67, cr68, cr69, cr70, cr71, cr72, 9);
-                tulis_output(cr73, cr74, cr75, cr76, cr77, cr78, cr79, cr80, 10);
-                tulis_output(cr81, cr82, cr83, cr84, cr85, cr86, cr87, cr88, 11);
-                tulis_output(cr89, cr90, cr91, cr92, cr93, cr94, cr95, cr96, 12);
-                tulis_output(cr97, cr98, cr99, cr100, cr101, cr102, cr103, cr104, 13);
-                tulis_output(cr105, cr106, cr107, cr108, cr109, cr110, cr111, cr112, 14);
-                tulis_output(cr113, cr114, cr115, cr116, cr117, cr118, cr119, cr120, 15);
-                tulis_output(cr121, cr122, cr123, cr124, cr125, cr126, cr127, cr128, 16);
-
-                tulis_binary(cb1, cb2, cb3, cb4, cb5, cb6, cb7, cb8, 1);
-                tulis_binary(cb9, cb10, cb11, cb12, cb13, cb14, cb15, cb16, 2);
-                tulis_binary(cb17, cb18, cb19, cb20, cb21, cb22, cb23, cb24, 3);
-                tulis_binary(cb25, cb26, cb27, cb28, cb29, cb30, cb31, cb32, 4);
-                tulis_binary(cb33, cb34, cb35, cb36, cb37, cb38, cb39, cb40, 5);
-                tulis_binary(cb41, cb42, cb43, cb44, cb45, cb46, cb47, cb48, 6);
-                tulis_binary(cb49, cb50, cb51, cb52, cb53, cb54, cb55, cb56, 7);
-                tulis_binary(cb57, cb58, cb59, cb60, cb61, cb62, cb63, cb64, 8);
-                tulis_binary(cb65, cb66, cb67, cb68, cb69, cb70, cb71, cb72, 9);
-                tulis_binary(cb73, cb74, cb75, cb76, cb77, cb78, cb79, cb80, 10);
-                tulis_binary(cb81, cb82, cb83, cb84, cb85, cb86, cb87, cb88, 11);
-                tulis_binary(cb89, cb90, cb91, cb92, cb93, cb94, cb95, cb96, 12);
-                tulis_binary(cb97, cb98, cb99, cb100, cb101, cb102, cb103, cb104, 13);
-                tulis_binary(cb105, cb106, cb107, cb108, cb109, cb110, cb111, cb112, 14);
-                tulis_binary(cb113, cb114, cb115, cb116, cb117, cb118, cb119, cb120, 15);
-                tulis_binary(cb121, cb122, cb123, cb124, cb125, cb126, cb127, cb128, 16);
+                for (int k = 0; k < 16; k++)
+                {
+                    CheckBox[] g = grup_switch[k];
+                    tulis_input(g[0], g[1], g[2], g[3], g[4], g[5], g[6], g[7], k + 1);
+                }
+
+                for (int k = 0; k < 16; k++)
+                {
+                    CheckBox[] g = grup_relay[k];
+                    tulis_output(g[0], g[1], g[2], g[3], g[4], g[5], g[6], g[7], k + 1);
+                }
+
+                for (int k = 0; k < 16; k++)
+                {
+                    CheckBox[] g = grup_binary[k];
+                    tulis_binary(g[0], g[1], g[2], g[3], g[4], g[5], g[6], g[7], k + 1);
+                }
                 // Setting the slider's Value raises slide_05_ValueChanged, which updates the
                 // voltage text. It does not write back, because the simulation flag is false in
                 // this branch.
                 tulis_analog();
             }
+        }
+
+        // The 16 groups of eight checkboxes for each area, in the order Scanning walks them.
+        // grup_switch[0] holds cs1 to cs8 and grup_switch[15] holds cs121 to cs128; the relay
+        // and binary arrays follow the same numbering with cr and cb.
+        CheckBox[][] grup_switch, grup_relay, grup_binary;
+
+        /// <summary>
+        /// Fills the three group arrays on the first call. Later calls return at once.
+        /// </summary>
+        void siapkan_grup()
+        {
+            if (grup_switch != null)
+                return;
+            grup_switch = ambil_grup("cs");
+            grup_relay = ambil_grup("cr");
+            grup_binary = ambil_grup("cb");
+        }
+
+        /// <summary>
+        /// Looks up the 128 checkboxes named awalan1 to awalan128 and splits them into 16 groups
+        /// of eight, so group k holds the boxes numbered k * 8 + 1 to k * 8 + 8 in that order.
+        /// </summary>
+        CheckBox[][] ambil_grup(string awalan)
+        {
+            CheckBox[][] grup = new CheckBox[16][];
+            for (int k = 0; k < 16; k++)
+            {
+                grup[k] = new CheckBox[8];
+                for (int n = 0; n < 8; n++)
+                    grup[k][n] = (CheckBox)FindName(awalan + (k * 8 + n + 1));
+            }
+            return grup;
         }
 
         /// <summary>
